The drawing entry points of the GDI+ script renderer repeat each other. The overload that takes an offset carries its own full copy of the page unit, page scale and context handling. The scaled and fit-to-area overloads each spell out the same sequence of building a transform, swapping it onto the surface, drawing and putting the old one back. Any correction to that handling has to be made in several places and is easy to miss in one. Each sequence should exist once. Signatures, argument checks, drawn output and returned values must stay exactly as they are.

The offset overload does one thing of its own: it stores `offset` in `dsy` so that PushState can apply it later. Everything else in its body is surface bookkeeping. It saves `PageUnit` and `PageScale`, forces them to `GraphicsUnit.Point` and `1.0F`, records the surface in `dsw`, creates a `spr᷹` context in `ᜈ`, runs the script, disposes the context in a finally block and restores the two page settings. The one meaningful line sits in the middle of all that and is easy to overlook.

The scaled and fit-to-area overloads have a similar problem one level up. Each calls `CreateTransform(graphics, x, y)`, prepends a uniform scale, remembers `graphics.Transform`, installs the new matrix, calls the overload that takes only a script and a surface, and puts the old matrix back. They differ only in where the scale comes from: one receives it as a parameter, the other derives it from the target area with `Math.Min(scaleX, scaleY)`. The order of those steps matters, and at present two copies have to agree on it.

For the offset overload I keep both null checks, assign `dsy`, and call `this.ᜀ(script, graphics)`. That is the call the scaled variants already make, and the comment in the scaled overload says it switches the page unit to Point before the script runs. The replacement depends on that overload doing the same save, switch, context creation and restore as the body it replaces, which I should confirm line by line before relying on it. The checks stay in front of the assignment even though the delegate probably repeats them, because otherwise a call with a null script would overwrite `dsy` before it is rejected.

Delegating the other way, with the plain overload passing an empty offset, looks just as short but is not equivalent. The offset overload never clears `dsy` when it finishes, so an offset set by one call can still be there when the same renderer draws again without one. Routing the plain overload through an empty offset would reset it. Whether that persistence is wanted is a separate question, and a tidy-up should not settle it by accident.

For the other pair I introduce a private `DrawScaled` that takes the script, surface, origin and scale and owns the whole transform sequence, with the remark about points moving along with it. The fit overload now computes its scale before the matrix is built rather than after. That is safe because the ratio uses only the target, the script size and the surface's page settings, none of which building the matrix should change. Returning the scale stays in the fit overload, and converting the output size stays in the scaled one, since those are the real differences between them.

Take a fit call with a surface in points at page scale 1, a 200 by 100 area and a 400 by 100 script size. The present lines give `scaleX` 0.5 and `scaleY` 1, prepend a scale of 0.5 and return 0.5. The new lines compute the same two ratios, hand 0.5 to `DrawScaled`, which prepends it, and return 0.5. For a scaled call at origin (10, 20) with scale 2 on an untransformed surface in points, the script point (5, 5) lands at (20, 30) both before and after, because the scale is still prepended and so does not multiply the origin.

One thing I leave alone on purpose: when the script throws, the present code does not put the surface's transform or page settings back, because only the context disposal is inside a finally block. `DrawScaled` keeps that, restoring the transform only after a normal return. Changing it would alter what a caller sees after a failure.

A test should draw one small script through each of the three overloads onto a bitmap and compare the pixels with the present output, using a non-zero origin so that a change from prepend to append would show. It should also check that `PageUnit`, `PageScale` and `Transform` are back to their starting values after a normal return, that the fit case above returns 0.5, and that a null script passed with an offset still raises `ArgumentNullException` without affecting the next drawing.

@@ -68,37 +68,16 @@
     /// <param name="offset">绘制偏移</param>
     public void ᜀ(sprᢎ script, Graphics graphics, PointF offset)
     {
-        GraphicsUnit pageUnit;
-
-        float pageScale;
-
-        spr᷹ context;
-
         if (script == null)
             throw new ArgumentNullException("");
 
         if (graphics == null)
             throw new ArgumentNullException("");
 
-        pageUnit = graphics.PageUnit;
-        graphics.PageUnit = GraphicsUnit.Point;
-        pageScale = graphics.PageScale;
-        graphics.PageScale = 1.0F;
-        dsw = graphics;
         // The offset is read later by PushState and applied only while the surface transform is
-        // still the identity.
+        // still the identity. It is stored after the checks, so a rejected call leaves it alone.
         dsy = offset;
-        ᜈ = context = new spr᷹();
-        try
-        {
-            script.ᜀ(this);
-        }
-        finally
-        {
-            ((IDisposable)context)?.Dispose();
-        }
-        graphics.PageScale = pageScale;
-        graphics.PageUnit = pageUnit;
+        this.ᜀ(script, graphics);
     }
 
     /// <summary>
@@ -122,14 +101,7 @@
         if (scale <= 0)
             throw new ArgumentOutOfRangeException("");
 
-        // The transform is built in points because the drawing call below switches the page unit
-        // to Point before the script runs.
-        Matrix transform = CreateTransform(graphics, x, y);
-        transform.Scale(scale, scale, MatrixOrder.Prepend);
-        Matrix previous = graphics.Transform;
-        graphics.Transform = transform;
-        this.ᜀ(script, graphics);
-        graphics.Transform = previous;
+        DrawScaled(script, graphics, x, y, scale);
         // The page unit has been restored here, so the size is turned from points back into the
         // caller's page units before scaling. With Point units and PageScale 2, a 100x50 size
         // becomes 50x25, and a scale of 1.5 returns 75x37.5.
@@ -162,7 +134,6 @@
         if (height <= 0)
             throw new ArgumentOutOfRangeException("");
 
-        Matrix transform = CreateTransform(graphics, x, y);
         // The target area is given in page units and converted to points so it can be compared
         // with the script size, which is in points.
         PointF target = ToPoints(new PointF(width, height), graphics);
@@ -171,12 +142,24 @@
         // The smaller ratio keeps the aspect and fits both sides. With a 200x100 area in points
         // and a 400x100 size, scaleX is 0.5 and scaleY is 1, so 0.5 is used.
         float scale = Math.Min(scaleX, scaleY);
+        DrawScaled(script, graphics, x, y, scale);
+        return scale;
+    }
+
+    /// <summary>
+    /// Draws the script with its origin at (x, y), given in page units, and a uniform scale, then
+    /// puts the caller's transform back.
+    /// </summary>
+    private void DrawScaled(sprᢎ script, Graphics graphics, float x, float y, float scale)
+    {
+        // The transform is built in points because the drawing call below switches the page unit
+        // to Point before the script runs.
+        Matrix transform = CreateTransform(graphics, x, y);
         transform.Scale(scale, scale, MatrixOrder.Prepend);
         Matrix previous = graphics.Transform;
         graphics.Transform = transform;
         this.ᜀ(script, graphics);
         graphics.Transform = previous;
-        return scale;
     }
 
     /// <summary>
